The JPEG parsing in the motion JPEG reader spells out the same rules several times. Two-byte numbers are assembled by hand wherever they are needed, the distance to the next segment is worked out separately in two methods, and the restart marker range is written once plainly and once inside a hard-to-read negated condition. Each rule should be stated once, with parsing results unchanged, so the copies cannot drift apart.

The code that finds the end of an image and the code that reads a frame's size both step through JPEG marker segments, and each does its own arithmetic for it. Both take the two bytes after the marker, combine them high byte first and move on by two plus that value. The size reader combines bytes the same way again for height and width, so the same shift-and-or expression stands in four places. Only one of the two steps has a comment saying why the extra two is there.

The restart range is the other repeated rule. The check for markers without a length tests for 0xD0 to 0xD7 directly, while the scan loop tests for the opposite inside a negated group, so a reader has to undo two negations to see that it agrees with the comment above it. I want that condition to read like the comment: keep going while the byte is not 0xFF, or the next one is 0x00 or a restart marker. By De Morgan this is the same test, and the bounds check stays first, so the second byte is still read only when it exists.

Three small private helpers cover this: one for a big-endian 16-bit read, one for the span of a marker with its segment, and one for the restart range. I considered having both methods share a single segment walker, but they treat markers differently. The end search has special handling for fill bytes, restart markers and scan data, whereas the size reader looks for a frame header and otherwise just steps on. A shared walker would need callbacks or flags and could easily change what happens with damaged input. Sharing only the arithmetic leaves each method's control flow as it is.

Some values show the equivalence. For a segment starting FF E0 00 10, the present lines compute a length of 16 and advance 18 bytes, and the span helper returns 18 too. In a frame header with 00 04 at offset 5 and 00 08 at offset 7, both forms give height 4 and width 8. In the scan loop, FF D3 makes the present inner group false, so the negation keeps the loop going; the new condition reaches the same answer through the restart check. FF D9 stops the loop in both forms, and FF 00 continues in both.

Callers see no difference: the video loader still hands over its downloaded bytes and gets the same result. There is already a test that parses an AVI built with a size of 8 by 4, but it probably does not exercise the JPEG size reading, which still has to be checked. The useful test is a plain stream of two images whose scan data contains FF 00 and FF D3, asserting two frames with exact boundaries and the size from the first frame header. A segment longer than 255 bytes in it would also pin down the byte order.

@@ -120,20 +120,18 @@
                 }
                 // Fill bytes and markers without a length field are stepped over without reading a
                 // length.
-                if (marker == 0xFF || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                if (marker == 0xFF || marker == 0x01 || IsRestartMarker(marker))
                 {
                     i += marker == 0xFF ? 1 : 2;
                     continue;
                 }
-                // The length counts its own two bytes, so the marker and the segment together span
-                // 2 + length.
-                int length = (data[i + 2] << 8) | data[i + 3];
-                i += 2 + length;
+                i += SegmentSpan(data, i);
                 if (marker == 0xDA)
                 {
                     // After the scan header, a 0xFF followed by 0x00 or by a restart marker is
                     // still image data; the first other marker ends the scan.
-                    while (i + 1 < data.Length && !(data[i] == 0xFF && data[i + 1] != 0x00 && (data[i + 1] < 0xD0 || data[i + 1] > 0xD7)))
+                    while (i + 1 < data.Length
+                        && (data[i] != 0xFF || data[i + 1] == 0x00 || IsRestartMarker(data[i + 1])))
                     {
                         i++;
                     }
@@ -154,13 +152,24 @@
                 // and CC. Height sits 5 bytes in and width 7 bytes in.
                 if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
                 {
-                    video.height = (jpeg[i + 5] << 8) | jpeg[i + 6];
-                    video.width = (jpeg[i + 7] << 8) | jpeg[i + 8];
+                    video.height = UInt16BigEndian(jpeg, i + 5);
+                    video.width = UInt16BigEndian(jpeg, i + 7);
                     return;
                 }
-                i += 2 + ((jpeg[i + 2] << 8) | jpeg[i + 3]);
+                i += SegmentSpan(jpeg, i);
             }
         }
+
+        // The length after a marker counts its own two bytes but not the marker, so the marker and
+        // the segment together span 2 + length.
+        private static int SegmentSpan(byte[] jpeg, int markerPosition) =>
+            2 + UInt16BigEndian(jpeg, markerPosition + 2);
+
+        // Restart markers sit inside the scan data and have no length field.
+        private static bool IsRestartMarker(byte marker) => marker >= 0xD0 && marker <= 0xD7;
+
+        private static int UInt16BigEndian(byte[] data, int position) =>
+            (data[position] << 8) | data[position + 1];
 
         private static string FourCC(byte[] data, int position) => Encoding.ASCII.GetString(data, position, 4);
 
